The output functional behavior filter always modifies the current dictionary and hands that same instance back. A behavior that becomes valid again lands wherever the dictionary puts it, usually last, so the offered list drifts away from the candidate order. A binding that receives the same object may also not notice that its contents changed.

Add an opt-in setting on the converter that leaves the current dictionary untouched and returns a new one, sorted like the candidates. Entries already present keep their key and text, and entries no candidate covers follow at the end. Without the setting, everything behaves as today.

The converter takes a current dictionary and a candidate dictionary, checks each candidate against its rule, and then adds it to the current dictionary when it is valid and absent, or takes it out when it is invalid and present. At the end it returns `fbInputDictionary`, which is the very object that came in as `values[0]` unless that was missing. The header comment says so openly: the dictionary is changed in place and returned.

That has two consequences for a list shown to a user. The first is order. A behavior that was filtered out and becomes valid later is simply added to whatever the current dictionary already holds. Nothing in the method looks at where that behavior sits among the candidates, so the position depends on the history of the conversions and not on the list the candidates define.

The second is identity. This is an `IMultiValueConverter`, so its result is most likely bound to the items of a combo box. A plain `Dictionary` raises no change notification, and when the converter hands back the same reference as before, a dependency property has no new value to react to. The view can then probably keep showing the earlier entries although the dictionary has changed underneath.

A small example shows the order problem. Say the candidates are A, B and C in that order, and the current dictionary holds A and C because B failed its rule earlier. The resolution now changes so that B passes. Today B is added to the existing dictionary, which then enumerates as A, C, B in practice, and the returned object is `values[0]` itself. With the new setting on, the result is a separate dictionary that enumerates as A, B, C, while `values[0]` still holds only A and C.

The opposite direction matters as well. If the current dictionary holds A, B and C and B becomes invalid, today B disappears from the caller's own dictionary. With the setting on, the result is A and C and the caller's dictionary keeps all three. If B later becomes valid again, its original key and text are still there to be used, whereas today the entry that comes back is the candidate's.

I make this an option and not the new default because the in-place change is documented behavior, and some view model may well rely on its dictionary being updated by the conversion. Whether one does still has to be checked, but with a boolean property that starts out false the question does not block anything. A property also suits a converter, since it can be set where the converter is declared as a resource, and it leaves both `values` and the `parameter` argument with the meaning they have now.

For the mechanism I want the validity rules to run once, in the loop that exists, for both modes. So when `UseCandidateOrder` is set I copy the current dictionary up front and let the loop add and remove on the copy. A missing current dictionary is already replaced by an empty one, so that case needs no copy. The copy takes over the comparer of the source, so key lookups in it behave exactly as they do in the caller's dictionary.

Once the loop is done, the copy holds the right set of entries, and only the sequence is left to settle. A helper walks the candidate keys, finds the matching entry by enum value and adds it to a fresh dictionary. I could sort the copy in place by removing and adding again, but a dictionary reuses the slots of removed entries, so that would not give a dependable sequence. A dictionary that is only ever added to enumerates in insertion order in practice. The documentation does not promise this, which is worth a comment in the code, but returning the same type keeps every consumer of the result working.

Matching by enum value is now needed in two places: in the loop, where the key is looked up today, and in the ordering step. I move that lookup into a small `FindKey` helper so both use the same rule. The expression stays what it is, including `FirstOrDefault` giving null when nothing matches, so the default path gets the same key as before.

Some edge cases need a decision. The current dictionary may contain an entry that no candidate names; the loop never touches such an entry today, and dropping it in the new mode would be a surprise, so it follows after the ordered ones. Two candidates with the same enum value lead to the same key in the ordering step, so I check `ContainsKey` before adding, because a second `Add` would throw. Entries that were already present keep their own key object and text, which should also help a combo box hold on to its selection when the items are replaced.

When the candidates are not a dictionary, the input array still comes back unchanged whatever the setting is, because the option only acts inside the branch that does the filtering. The header comment does need an update, since it states without condition that `values[0]` is changed in place.

Tests should pin both modes. With the default, the result must be the same reference as `values[0]`, and that dictionary must show the additions and removals. With the setting on, the result must be a different reference, `values[0]` must keep its contents, and the keys must follow the candidates in the A, B, C example. I would add one case for an entry outside the candidates ending up last, one for a missing current dictionary, and one where the current dictionary uses a different key object for the same behavior, checking that this key and its text survive.

@@ -3,8 +3,10 @@
  * firmware version. values[0] is the current dictionary, values[1] the full candidate dictionary,
  * values[2] the resolution and values[3] an optional Version. Each candidate is checked against
  * its rule and then added to values[0] when it is valid and absent, or removed when it is invalid
- * and present. Entries are matched by enum value. The values[0] dictionary is changed in place and
- * returned; when values[1] is not a dictionary, the input array comes back as it is.
+ * and present. Entries are matched by enum value. By default the values[0] dictionary is changed in
+ * place and returned. With UseCandidateOrder set, the same steps run on a copy, values[0] is left
+ * alone and a new dictionary in the order of values[1] is returned. When values[1] is not a
+ * dictionary, the input array comes back as it is.
  */
 using SyreLio.Core.Base.Utils;
 using SyreLio.Tuner.Model;
@@ -19,6 +21,13 @@
 {
    public class OutputFBItemsConverter : IMultiValueConverter
    {
+      // When false (the default), the current dictionary is changed in place and returned, and a
+      // behavior that becomes valid is simply added to it.
+      // When true, the current dictionary is not touched. Every conversion returns a new dictionary
+      // whose entries follow the order of the candidates, so a binding sees a new value and the
+      // offered list does not depend on earlier conversions.
+      public bool UseCandidateOrder { get; set; }
+
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
       {
          Dictionary<ComboObject, string> fbInputDictionary = values[0] as Dictionary<ComboObject, string>;
@@ -39,6 +48,12 @@
             if (fbInputDictionary == null)
             {
                fbInputDictionary = new Dictionary<ComboObject, string>();
+            }
+            else if (UseCandidateOrder)
+            {
+               // The loop below adds and removes entries, so it has to work on a copy to leave
+               // the dictionary of the caller as it is.
+               fbInputDictionary = new Dictionary<ComboObject, string>(fbInputDictionary, fbInputDictionary.Comparer);
             }
 
             foreach (var item in fbOutputDictionary)
@@ -78,7 +93,7 @@
 
                // Lookup is by enum value, not by key reference, so a different ComboObject
                // instance carrying the same behavior still counts as present.
-               var fbInputDictionaryKey = fbInputDictionary.Keys.FirstOrDefault(x => (OutputFunctionalBehavior)x.EnumValue == (OutputFunctionalBehavior)item.Key.EnumValue);
+               var fbInputDictionaryKey = FindKey(fbInputDictionary, item.Key);
 
                if (valid)
                {
@@ -98,11 +113,51 @@
                }
 
             }
+            if (UseCandidateOrder)
+            {
+               return OrderByCandidates(fbInputDictionary, fbOutputDictionary);
+            }
             return fbInputDictionary;
          }
          // When no candidate dictionary is available, the whole values array is returned instead
          // of a dictionary.
          return values;
+      }
+
+      // Returns the key in items that carries the same behavior as the candidate, or null when
+      // there is none.
+      private static ComboObject FindKey(Dictionary<ComboObject, string> items, ComboObject candidate)
+      {
+         return items.Keys.FirstOrDefault(x => (OutputFunctionalBehavior)x.EnumValue == (OutputFunctionalBehavior)candidate.EnumValue);
+      }
+
+      // Builds a new dictionary with the entries of items in the order of the candidates. It is only
+      // ever added to, because a dictionary reuses the slots of removed entries and would then no
+      // longer enumerate in insertion order.
+      private static Dictionary<ComboObject, string> OrderByCandidates(Dictionary<ComboObject, string> items, Dictionary<ComboObject, string> candidates)
+      {
+         var ordered = new Dictionary<ComboObject, string>(items.Comparer);
+
+         foreach (var candidate in candidates.Keys)
+         {
+            // Two candidates with the same behavior lead to the same key, which is added once.
+            var key = FindKey(items, candidate);
+            if ((key != null) && !ordered.ContainsKey(key))
+            {
+               ordered.Add(key, items[key]);
+            }
+         }
+
+         // Entries that no candidate covers are kept and follow at the end.
+         foreach (var item in items)
+         {
+            if (!ordered.ContainsKey(item.Key))
+            {
+               ordered.Add(item.Key, item.Value);
+            }
+         }
+
+         return ordered;
       }
 
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
